The invoice format list can only be loaded whole. A screen or process that works with one kind of format gets every non-deleted format back and has to sift the entries by format type itself, although each entry already carries that type. Let callers ask for only the formats of one given format type, with the selection made by the database, so that the result can be used directly as a pick list. Sorting, keys and the exclusion of deleted formats should be the same as in the full list. Callers who load the full list must notice no difference.

The class has one public way in, GetInvoiceFormats, which takes no argument and calls the data portal without criteria. The portal then runs the parameterless DataPortal_Fetch, whose SQL is one fixed string: it selects InvoiceFormatId, Description, FormatType and ASPID where Deleted=0 and orders by Description. FormatType is selected for every row but never takes part in choosing rows. Anyone who wants one type has to fetch everything and pick through the values afterwards.

That is awkward for this list in particular. Its very name says that the type belongs to it, and a name-value list is normally something bound straight to a control. Once a caller filters it by hand, the outcome is no longer this list but some other collection, and the caller probably loses lookup by key along with it. The header comment also says that nothing is cached and every call queries the database again, so reading rows only to throw them away is a cost paid on each call.

I want the filter in the WHERE clause. The other option is to skip unwanted rows inside the read loop, which needs no change to the SQL, but it still pulls every format over the connection. Filtering after the fetch is no better: the list is set to read-only at the end of loading, so removing entries would mean unlocking it a second time. A condition in the query leaves the reading code alone and lets the database do what it is good at.

For the public side I prefer a separately named factory, GetInvoiceFormatsByType, to an optional argument on the existing one. Changing the signature of GetInvoiceFormats would break assemblies already compiled against it, and a second method of the same name could become ambiguous for anything that looks it up by name, such as declarative data binding. I have not checked whether any caller does that, but a distinct name makes the question moot and reads clearly where it is called.

The type has to travel through the data portal, which may run on another machine depending on configuration. I therefore pass a small serializable criteria object, FormatTypeCriteria, instead of a bare short. It gives the portal an unambiguous parameter type for choosing between the two DataPortal_Fetch overloads, and it does not lean on how a particular CSLA version treats primitive criteria. The class is nested and protected, because outside code has no business with it. It cannot be private while the fetch method that accepts it is protected, since the compiler rejects a parameter type less accessible than its method.

Both fetch methods should share one body. Copying the unlock, query, read and lock sequence would leave two SELECT statements to keep in step. So the existing body becomes LoadFormats, taking a nullable short: the parameterless fetch hands it null and the criteria fetch hands it the requested type. Null is a safe marker for no filter, because the new factory takes a plain short and can never send it. Zero would be a poor marker, as it may be a real format type.

The query is already built with a StringBuilder, so an optional condition fits in naturally. The ordering has to come off the fixed text and be appended last, otherwise the condition would land behind ORDER BY. The value goes in as a parameter through AddInParameter with DbType.Int16, matching the short in the factory. I keep Int16 even if the column turns out to be narrower, because SQL Server can compare the two, and an out-of-range number then simply matches nothing instead of failing on conversion.

Take three non-deleted rows as an example: Alpha with type 1, Beta with type 2 and Gamma with type 1. Today the only available call returns Alpha, Beta, Gamma, whatever the caller needs. Afterwards GetInvoiceFormats still returns those three in that order, while GetInvoiceFormatsByType(1) returns Alpha and Gamma and GetInvoiceFormatsByType(2) returns only Beta. In the first case the assembled command is the same text as now; in the others it has AND FormatType=@FormatType between Deleted=0 and the ordering.

A type that no row uses, say 9, gives an empty list and not an exception. I think that is right for a pick list, and it matches what the full load does when the table holds no usable rows. A deleted format of the requested type stays out, because the new condition is joined to Deleted=0 with AND. A row whose FormatType is null, if the column allows that, appears in no filtered result, since equality never matches null.

A test against a small seeded table should pin down four things: the full load returns every non-deleted format in description order; a filtered load returns exactly the matching ones in the same order; a deleted row of the requested type is absent; and an unused type gives an empty, read-only list. The header comment needs a sentence about the second way of loading, and its remark about caching must cover both factories, because the new one goes straight to the portal as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the non-deleted invoice formats, sorted by description, into a list keyed by format id.
- * Each value holds the id, description, format type and an ASPID string. GetInvoiceFormats calls
+ * The list holds either all formats or only those of one format type. Each value holds the id,
+ * description, format type and an ASPID string. GetInvoiceFormats and GetInvoiceFormatsByType call
  * the CSLA data portal directly with no cache, so every call queries the database again. A
  * Result's values can be set only through its constructor.
  */
@@ -27,10 +28,35 @@
         }
 
         /// <summary>
+        /// Loads only the formats of the given format type. The list is empty when no
+        /// non-deleted format has that type.
+        /// </summary>
+        public static InvoiceFormatWithTypeNameValueList GetInvoiceFormatsByType(short formatType)
+        {
+            return Csla.DataPortal.Fetch<InvoiceFormatWithTypeNameValueList>(new FormatTypeCriteria(formatType));
+        }
+
+        /// <summary>
+        /// Run by the data portal when no criteria are given: loads the formats of every type.
+        /// </summary>
+        protected void DataPortal_Fetch()
+        {
+            LoadFormats(null);
+        }
+
+        /// <summary>
+        /// Run by the data portal when a single format type is asked for.
+        /// </summary>
+        protected void DataPortal_Fetch(FormatTypeCriteria criteria)
+        {
+            LoadFormats(criteria.FormatType);
+        }
+
+        /// <summary>
         /// The list is unlocked and its events muted only while rows are added, and then it is
-        /// locked again.
-        /// </summary>
-        protected void DataPortal_Fetch()
+        /// locked again. A null format type means no filter on the type.
+        /// </summary>
+        private void LoadFormats(short? formatType)
         {
             base.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
@@ -38,10 +64,16 @@
             SqlDatabase db = CPUtilities.CreateDatabase();
 
             StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append("SELECT InvoiceFormatId, Description, FormatType, ASPID FROM InvoiceFormats WITH (NOLOCK) WHERE Deleted=0 ORDER BY Description");
+            sbQuery.Append("SELECT InvoiceFormatId, Description, FormatType, ASPID FROM InvoiceFormats WITH (NOLOCK) WHERE Deleted=0");
+            if (formatType.HasValue)
+                sbQuery.Append(" AND FormatType=@FormatType");
+            sbQuery.Append(" ORDER BY Description");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sbQuery.ToString()))
             {
+                if (formatType.HasValue)
+                    db.AddInParameter(cmd, "@FormatType", DbType.Int16, formatType.Value);
+
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
                     // The format id is both the key and the first Result field. FormatType is read
@@ -54,6 +86,33 @@
             IsReadOnly = true;
             base.RaiseListChangedEvents = true;
         }
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries the requested format type through the data portal, so it has to be serializable.
+        /// </summary>
+        [Serializable()]
+        protected class FormatTypeCriteria
+        {
+            private readonly short _formatType;
+
+            public FormatTypeCriteria(short formatType)
+            {
+                _formatType = formatType;
+            }
+
+            public short FormatType
+            {
+                get
+                {
+                    return _formatType;
+                }
+            }
+        }
+
+        #endregion
+
         #region Result Business Object
 
         /// <summary>
